Adding a hub accepts whatever text is typed into the IP address field. A trailing space or leading zeros ("192.168.001.010") gets past the "already exists" check and goes into a connection attempt. Malformed text only fails later, with a connection error. Worse, a hub that has moved to a new address is accepted as a new hub and silently replaces the entry registered under its old address. The add-hub form should reject malformed addresses with a clear message and detect duplicates reliably, both by normalised address and by the hub's own identity.

Today PostBackProc reads "ip-address" from the posted form and rejects it only when it is null or empty. Everything else goes through unchanged. The duplicate check compares that raw string against each registered hub's IpAddress with plain ==. The same raw string is then handed to HubController.CreateFromIpAddress and appears in every error message.

This has two consequences. First, any difference in spelling defeats the duplicate check. HttpUtility.ParseQueryString decodes a "+" as a space, so a posted "192.168.1.10+" arrives as "192.168.1.10 ". That is not equal to a stored "192.168.1.10", so the page goes on to connect to a hub that is already registered. Second, text like "192.168.1" or "hub" is not recognised as malformed. It goes all the way to InitClient, and the user gets back "error while connecting to Hub 192.168.1: ..." with whatever the client library reported. A plain "this is not an address" would be clearer.

The second gap is about identity, not spelling. The dictionary is keyed by hubController.Id, and the final step is controller.Hubs[hubController.Id] = hubController, which is an indexer assignment. If a hub already registered under one address gets a new address, for instance from DHCP, the user will add it again under the new address. The address check finds nothing and the connection succeeds. The hub reports the same Id, and the assignment quietly overwrites the existing entry. The old HubController, with its running poll timer, simply drops out of the map. SaveToIni and SyncDevices run first, so the saved settings and the devices are probably rewritten for that Id as well. That still has to be checked in HubController. Nothing tells the user that they re-added a hub they already had.

For the address I want one canonical IPv4 form. That form is used for the duplicate comparison, the connection, and the messages. The obvious tool is IPAddress.TryParse, but it is too permissive here. It accepts shortened forms such as "10.1" and reads a component with a leading zero as octal, so "192.168.001.010" would quietly become 192.168.1.8. That is not what someone typing into an "IP address" box means. I will write a small private helper instead. It trims the text, requires exactly four dot-separated parts, and requires each part to be one to three ASCII digits that Byte.TryParse accepts (0–255). It then builds an IPAddress from the four bytes and returns its ToString(), or null if the text is not valid. Checking ASCII digits explicitly matters: Char.IsDigit would let other Unicode digits through to Byte.TryParse. System.Net becomes a new import for IPAddress.

The stored addresses also need to be compared in that canonical form. Hubs registered earlier may have been saved with odd spelling, because nothing normalised them before. So the lookup normalises each h.IpAddress too. If a stored value does not parse, for example a host name saved long ago, the comparison falls back to the raw text. That keeps such a hub compared by its raw text, though a null there would cause neither a false match nor a crash.

Whitespace-only input now counts as "error: missing ip-address", using String.IsNullOrWhiteSpace instead of IsNullOrEmpty. Text that has content but is not a valid address gets a new message, "error: {0} is not a valid IPv4 address", showing the trimmed input. After validation, ipAddress is replaced by its normalised form. From then on, the duplicate message, the connection error message and the argument to CreateFromIpAddress all carry the canonical address. That difference is visible to callers and is intended.

For identity, the check has to come after InitClient. Id is only meaningful once the hub has answered, so it cannot run earlier. It also has to come before SaveToIni, so that a refused hub never touches saved settings or devices. I take the same lock on controller.Hubs as every other access and look for a value whose Id equals the new one. I use Object.Equals rather than ==, because I do not want to rely on the Id's declared type having a value-equality operator. If a match exists, the page returns an error naming both the new address and the address the hub is already registered under. That points the user at what really happened. I deliberately refuse rather than silently update the old entry's address. Moving a hub means deciding what happens to the old controller's timer and devices, and that belongs in the manage-hubs side, not in a first-time add.

The refused HubController has already connected. I have nothing visible to close it with, so it is left exactly as the existing device-creation error path leaves its controller. That is consistent with the file today and is worth revisiting if HubController gains a disposal method. The identity check and the final registration are not one atomic step either. Two simultaneous adds of the same hub under different addresses could both pass. The page is used interactively during setup, so I accept that narrow window rather than restructure the whole method around a reservation.

Examples: posting "ip-address=192.168.1.10+" while a hub is registered at "192.168.1.10" currently passes the duplicate check and attempts a connection. With the change, it is normalised to "192.168.1.10" and returns "error: a hub with this IP Address (192.168.1.10) already exists in the system" with no connection. Posting "ip-address=192.168.1" today reaches InitClient. With the change, it returns "error: 192.168.1 is not a valid IPv4 address". Posting "192.168.001.010" now becomes "192.168.1.10", not the octal reading.

The header comment at the top describes the order of checks, so it needs to mention validation and the identity check. The lookup comment also has to say that stored addresses are normalised.

Tests should pin down the following. Whitespace, leading zeros and a trailing "+" all normalise to the same address. Three-part, five-part, empty-part and out-of-range ("256") inputs yield the invalid-address message. Non-ASCII digits are rejected. A stored address that does not parse still works for the comparison. A hub whose Id is already in Hubs is refused, SaveToIni is not called, and the existing entry stays untouched.

@@ -1,13 +1,16 @@
 /*
- * Handles the form posted from the add-hub page. It reads an IP address and refuses any address
- * already held in the controller's hub map. It then connects to the hub, saves it, creates its
- * devices and starts its sleep-timer poll before adding it to the shared Hubs dictionary. Because
- * the hub is added only after every step succeeds, a failed connection or device creation leaves
- * no entry in Hubs. The first success also clears the controller's initial-setup flag.
+ * Handles the form posted from the add-hub page. It reads an IP address, rejects text that is not
+ * a dotted-decimal IPv4 address, normalises the rest and refuses any address already held in the
+ * controller's hub map. It then connects to the hub and refuses it if a hub with the same Id is
+ * already registered under another address. Otherwise it saves the hub, creates its devices and
+ * starts its sleep-timer poll before adding it to the shared Hubs dictionary. Because the hub is
+ * added only after every step succeeds, a failed connection or device creation leaves no entry in
+ * Hubs. The first success also clears the controller's initial-setup flag.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Web;
 
 namespace HSPI_HarmonyHub
@@ -42,19 +45,29 @@
             if (action == "add-hub")
             {
                 string ipAddress = form["ip-address"];
-                if (String.IsNullOrEmpty(ipAddress))
+                // The typed address is reduced to one canonical IPv4 form, so stray spaces or leading
+                // zeros neither slip past the duplicate check nor reach the connection attempt.
+                string normalizedAddress = NormalizeIpAddress(ipAddress);
+                if (String.IsNullOrWhiteSpace(ipAddress))
                 {
                     result = "error: missing ip-address";
                 }
+                else if (normalizedAddress == null)
+                {
+                    result = String.Format("error: {0} is not a valid IPv4 address", ipAddress.Trim());
+                }
                 else
                 {
+                    ipAddress = normalizedAddress;
                     Controller controller = Controller.GetInstance();
 
                     IEnumerable<HubController> found;
-                    // The lookup takes the same lock as every other access to Hubs. ToList copies
-                    // the matches, so Count runs after the lock is released.
+                    // The lookup takes the same lock as every other access to Hubs. Stored addresses
+                    // are normalised the same way before comparing, falling back to the raw text for
+                    // any that do not parse. ToList copies the matches, so Count runs after the lock
+                    // is released.
                     lock (controller.Hubs)
-                        found = controller.Hubs.Values.Where(h => h.IpAddress == ipAddress).ToList();
+                        found = controller.Hubs.Values.Where(h => (NormalizeIpAddress(h.IpAddress) ?? h.IpAddress) == ipAddress).ToList();
                     // An address that is already registered returns at once, before any connection
                     // is attempted.
                     if (found.Count() > 0)
@@ -76,6 +89,18 @@
                         Logger.LogError(ex.Message);
                         Logger.LogTrace(ex.ToString());
                         return String.Format("error while connecting to Hub {0}: {1}", ipAddress, ex.Message);
+                    }
+
+                    // A hub that picked up a new address (for example from DHCP) reports the same Id
+                    // as the entry already registered under its old address. Registering it again
+                    // would silently replace that entry in Hubs, so it is refused before anything is
+                    // saved.
+                    HubController sameHub;
+                    lock (controller.Hubs)
+                        sameHub = controller.Hubs.Values.FirstOrDefault(h => Object.Equals(h.Id, hubController.Id));
+                    if (sameHub != null)
+                    {
+                        return String.Format("error: the hub at IP Address {0} is already registered under IP Address {1}", ipAddress, sameHub.IpAddress);
                     }
 
                     try
@@ -106,5 +131,31 @@
 
             return result;
         }
+
+        // Returns the dotted-decimal form of an IPv4 address such as "192.168.1.10", or null when the
+        // text is not exactly four decimal parts of 0 to 255. Each part is read as plain decimal, so
+        // "010" means 10; IPAddress.TryParse alone would accept short forms like "10.1" and read a
+        // leading zero as octal.
+        private static string NormalizeIpAddress(string text)
+        {
+            if (String.IsNullOrEmpty(text))
+                return null;
+
+            string[] parts = text.Trim().Split('.');
+            if (parts.Length != 4)
+                return null;
+
+            byte[] bytes = new byte[4];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string part = parts[i];
+                if (part.Length == 0 || part.Length > 3 || !part.All(c => c >= '0' && c <= '9'))
+                    return null;
+                if (!Byte.TryParse(part, out bytes[i]))
+                    return null;
+            }
+
+            return new IPAddress(bytes).ToString();
+        }
     }
 }
